Whenever an AR card drops out of tracking, even for a split second, the scan scene throws its insect away immediately. The insect is deactivated and every control switches off. When the card is picked up again, the insect respawns with the spawn sound and another "card scanned" analytics hit, and the controls are rebuilt. With shaky hands or poor light this happens constantly, so whatever the user set up for the insect keeps getting lost.

A lost card should get a short, adjustable grace period. If the same card comes back within it, nothing should happen. Only a card that stays lost should clear the insect as it does today.

Today InsectDeactivate acts only while some insect is active. It calls DeactivateInsect on the insect it is given. If that insect is the active one, it also sets activeInsect to null and calls ResetUI, which switches every control off. The tracking handler calls InsectDeactivate as soon as a card is lost, after checking InsectIsActiveInsect. When the card is found again it calls UnlockInsect and then InsectActivate. Because activeInsect is null by then, InsectActivate takes the full path: an analytics event, activation, the "InsectSpawn" sound and UpdateUI. A tracking dropout of a fraction of a second therefore costs a full deactivation and reactivation.

The early return in InsectActivate already states the intent. Repeated detections of the card that is already active should do nothing. The current deactivation defeats that, because a brief loss makes the insect stop being the active one. So the fix belongs in the deactivation side. I will keep the insect as activeInsect for a while after its card is lost, and only carry out the real deactivation if the card does not return.

I will use a coroutine per pending deactivation, started with StartCoroutine and held as a Coroutine so it can be stopped. The other choice would be an Update method polling a timestamp. That runs every frame for something that happens rarely, and it spreads the state across more fields. A coroutine also needs the System.Collections import for IEnumerator, so that import comes with the change. The wait uses WaitForSecondsRealtime. The slow motion toggle probably scales time in some way, and the grace period should not stretch just because the user slowed the insect down.

The length is a public float, deactivationGracePeriod, defaulting to 1.0 seconds so it can be tuned in the inspector. A value of zero or less keeps today's behaviour exactly. The same immediate path is taken when the component is not isActiveAndEnabled, because StartCoroutine on an inactive behaviour would fail. That immediate path first cancels any pending deactivation, then runs a helper that does what the old branch did, in the same order: DeactivateInsect, clear activeInsect, ResetUI.

InsectDeactivate keeps its outer check on activeInsect, and a different insect than the active one is still deactivated at once with nothing else touched. The empty else branches go away. Only the active-insect case changes: it schedules the deferred deactivation instead of doing it. If a deactivation for that same insect is already pending, scheduling returns without restarting the timer. Repeated "lost" events for one card therefore cannot keep an untracked insect alive indefinitely; the first loss sets the deadline. When the coroutine fires, it clears its own bookkeeping. It then deactivates only if the insect is still activeInsect, which guards against the active insect having changed through some path that did not cancel it. The helper checks the insect for null before calling DeactivateInsect, in case the object was destroyed during the wait.

InsectActivate needs two small additions. In the branch where the same insect is found again, it cancels the pending deactivation before the existing early return. So a card that comes back within the period produces no analytics hit, no spawn sound and no UI reset. The insect was never deactivated, so it simply carries on with whatever the user had set. In the branch where a different insect is scanned while one is active, it cancels any pending deactivation before deactivating the old insect. That covers card A being lost and card B being scanned inside A's grace period: A is deactivated immediately by the existing code, and the stale coroutine cannot fire later and wrongly clear B.

OnDisable handles the component being switched off while a deactivation is pending. Unity stops coroutines when the manager's GameObject is deactivated, so without it the insect would stay active for good. OnDisable takes the pending insect, cancels the bookkeeping, and finishes the deactivation at once if that insect is still active. Calling StopCoroutine there is harmless.

During the grace period activeInsect is still set, so InsectIsActiveInsect keeps returning true for that insect and GetActiveInsectID keeps reporting its parent name. That is correct, since it is still the active insect. I will say so in both doc comments so nobody is surprised to see a lost card's insect reported as active. It also means the callbacks that use activeInsect without a null check remain safe during the period. An animation state finishing while the card is briefly lost still finds an insect to talk to.

The controls are deliberately left as they are during the grace period. Switching them off at the start of the wait and back on when the card returns would bring back exactly the flicker this change is meant to remove. It would also throw away state that UpdateUI cannot restore, such as the reset button having been enabled by a move. If the card never returns, ResetUI runs at the end of the period as before.

First example, with the default period of 1.0 seconds. The card of an already unlocked insect is lost at t = 0 and found at t = 0.4. Today the insect is deactivated at t = 0, activeInsect becomes null and the controls go off. At t = 0.4 UnlockInsect returns false and InsectActivate(insect, false) sends "card_scanned_already_unlocked", plays "InsectSpawn" and reconfigures the controls. With the change, nothing happens at t = 0 except a scheduled coroutine. At t = 0.4 InsectActivate finds activeInsect == insect, cancels the coroutine and returns. No event is sent, no sound plays, and the insect is never deactivated.

Second example. The card is lost at t = 0 and not seen again. Today everything is cleared at t = 0. With the change, the same DeactivateInsect, null assignment and ResetUI happen at t = 1.0 in real time. If another "lost" call for that card arrives at t = 0.5, the deadline stays at t = 1.0. If deactivationGracePeriod is set to 0, the clearing happens at t = 0 exactly as now.

What a caller will notice: losing the active card no longer deactivates it synchronously. InsectIsActiveInsect and GetActiveInsectID keep reporting it until the period ends or the card returns. A quick re-find no longer sends the scan analytics event or plays the spawn sound. Calls for a non-active insect, UnlockInsect and all UI forwarding behave as before, and no names callers use are changed.

Tests should pin down several cases. A zero period must clear immediately. A re-find within the period must leave activeInsect set, send no event and stop the coroutine, so nothing fires after the original deadline. An unreturned card must be cleared once the period expires. Repeated loss calls must not extend the deadline. Activating another insect during the period must deactivate the old one at once and must not be undone by the old timer. Disabling the manager while a deactivation is pending must complete it immediately.

@@ -1,10 +1,12 @@
 /*
  * Tracks the single insect currently shown in the AR scan scene and routes everything to it.
  * InsectActivate swaps the active insect, sends an analytics event and sets the GUI controls from
- * that insect's flags. InsectDeactivate clears it and turns the controls off. UI handlers and
- * animation callbacks forward to activeInsect, and UnlockInsect marks a card unlocked in the
- * GameManager database and saves it.
+ * that insect's flags. InsectDeactivate keeps the active insect for a short grace period, so a card
+ * that drops out of tracking for a moment does not reset it; only when the period runs out is it
+ * cleared and the controls turned off. UI handlers and animation callbacks forward to activeInsect,
+ * and UnlockInsect marks a card unlocked in the GameManager database and saves it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScanSceneManager : MonoBehaviour {
@@ -16,6 +18,16 @@
     private SceneController _sceneController;
 
     protected GameManager gameManager;
+
+    /// <summary>
+    /// Seconds the active insect survives after its card is lost before it is really deactivated.
+    /// Zero or less deactivates it at once.
+    /// </summary>
+    public float deactivationGracePeriod = 1.0f;
+
+    private InsectController pendingDeactivationInsect;
+
+    private Coroutine pendingDeactivation;
 
     /// <summary>
     /// GameManager is looked up on the same GameObject as the SceneController; UnlockInsect depends
@@ -28,18 +40,40 @@
     }
 
     /// <summary>
+    /// A disabled manager stops its coroutines, so a pending deactivation is carried out at once
+    /// instead of leaving the insect active for good.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (pendingDeactivationInsect != null)
+        {
+            InsectController insect = pendingDeactivationInsect;
+            CancelPendingDeactivation();
+            if (insect == activeInsect)
+            {
+                FinishDeactivation(insect);
+            }
+        }
+    }
+
+    /// <summary>
     /// Scanning the insect that is already active returns before any analytics, sound or UI change,
-    /// so repeated detections of one card do nothing. The unlocked flag only picks which event name
-    /// is sent; the event label is the insect's parent object name.
+    /// so repeated detections of one card do nothing. That includes a card found again while its
+    /// insect waits out the deactivation grace period: the pending deactivation is dropped and the
+    /// insect, never having been deactivated, carries on as it was. Activating a different insect
+    /// deactivates the previous one at once, pending or not. The unlocked flag only picks which
+    /// event name is sent; the event label is the insect's parent object name.
     /// </summary>
     public void InsectActivate(InsectController insect, bool unlocked) {
         if(activeInsect != null && activeInsect != insect)
         {
+            CancelPendingDeactivation();
             activeInsect.DeactivateInsect();
         }
 
         if(activeInsect == insect)
         {
+            CancelPendingDeactivation();
             return;
         }
 
@@ -60,6 +94,10 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Stays true while the insect waits out the deactivation grace period, since it is still the
+    /// active one until that period ends.
+    /// </summary>
     public bool InsectIsActiveInsect(InsectController insect)
     {
         if(activeInsect != null && activeInsect == insect)
@@ -70,26 +108,79 @@
     }
 
     /// <summary>
-    /// Acts only while some insect is active. The given insect is deactivated even if it is not the
-    /// active one, but activeInsect and the controls are cleared only when it is.
+    /// Acts only while some insect is active. A different insect than the active one is deactivated
+    /// at once and nothing else changes. The active insect is not deactivated right away: it keeps
+    /// activeInsect and the controls for deactivationGracePeriod seconds, and only then is it
+    /// deactivated, activeInsect cleared and the controls turned off. Losing the same card again
+    /// while that is pending does not restart the wait. With a grace period of zero or less, or a
+    /// disabled manager, the active insect is deactivated at once.
     /// </summary>
     public void InsectDeactivate(InsectController insect)
     {
         if (activeInsect != null)
         {
-	        insect.DeactivateInsect();
-	        if (insect == activeInsect)
-	        {
-	            activeInsect = null;
-                ResetUI();
-	        }
-	        else
-	        {
+            if (insect == activeInsect)
+            {
+                if (deactivationGracePeriod > 0f && isActiveAndEnabled)
+                {
+                    ScheduleDeactivation(insect);
+                }
+                else
+                {
+                    CancelPendingDeactivation();
+                    FinishDeactivation(insect);
+                }
             }
-        }
-        else
-        {
-        }
+            else
+            {
+                insect.DeactivateInsect();
+            }
+        }
+    }
+
+    private void ScheduleDeactivation(InsectController insect)
+    {
+        if (pendingDeactivationInsect == insect)
+        {
+            return;
+        }
+        CancelPendingDeactivation();
+        pendingDeactivationInsect = insect;
+        pendingDeactivation = StartCoroutine(DeactivateAfterGracePeriod(insect));
+    }
+
+    /// <summary>
+    /// Real time is used so that slow motion does not stretch the wait.
+    /// </summary>
+    private IEnumerator DeactivateAfterGracePeriod(InsectController insect)
+    {
+        yield return new WaitForSecondsRealtime(deactivationGracePeriod);
+        pendingDeactivation = null;
+        pendingDeactivationInsect = null;
+        if (insect == activeInsect)
+        {
+            FinishDeactivation(insect);
+        }
+    }
+
+    private void CancelPendingDeactivation()
+    {
+        if (pendingDeactivation != null)
+        {
+            StopCoroutine(pendingDeactivation);
+        }
+        pendingDeactivation = null;
+        pendingDeactivationInsect = null;
+    }
+
+    private void FinishDeactivation(InsectController insect)
+    {
+        if (insect != null)
+        {
+            insect.DeactivateInsect();
+        }
+        activeInsect = null;
+        ResetUI();
     }
 
     /// <summary>
@@ -120,7 +211,8 @@
 
     /// <summary>
     /// The parent object's name serves as the ID, the same label sent in InsectActivate's
-    /// analytics; "none" when nothing is active.
+    /// analytics; "none" when nothing is active. An insect waiting out the deactivation grace
+    /// period is still reported.
     /// </summary>
     public string GetActiveInsectID()
     {
